Voicemail settings cannot be safely changed again while a save is still waiting for the server. When the answer arrives, whatever is on the form at that moment is taken as saved, even if it was never sent, and a rejection throws away anything typed since. Going back to the earlier address and saving before the answer sends nothing at all.

Users should be able to keep editing, save again or cancel during that wait. The form should then agree with what the server accepted, and newer edits should survive. When nothing is touched during the wait, the outcome should stay as it is now.

SaveChanges compares the working voicemail mode and email with the original pair and, if either differs, passes the working values to setVoicemailSettings. It deliberately leaves the originals alone, and its comment says OnVoicemailSettingsSaved updates them once the server responds. Between those two moments the form has no record of what was actually sent.

OnVoicemailSettingsSaved fills that hole with a guess. On result code 200 it copies the current working mode and email into the originals, which is right only if the user has touched nothing since the save. On any other code it copies the originals over the working values, which is right under the same condition. The request is asynchronous and these lines do nothing to stop editing in the meantime, so the condition can fail.

Take a stored state of mode 0 with address A. The user enters address B and saves, so B is sent while the original stays A. The user then has second thoughts, restores A and saves again before the answer. The comparison sees A against A and sends nothing. The answer for B comes back as 200, the working value A is copied into the original, and the form presents A as saved while the server holds B.

A rejection has the mirror problem. With A stored and B sent, the user starts typing C. A code other than 200 puts A into the working email and refreshes the text box from it, so C vanishes although the server never judged it.

The root cause is that one pair of originals has two jobs: the baseline that edits are measured against, and the last state the server is known to hold. Those are the same thing only when no save is outstanding. I want to split them. The originals become the baseline and move to the submitted values as soon as they are sent, and a second pair keeps what the server last confirmed.

Moving the baseline at send time is attractive because the existing comparisons become correct without further work. In the example above, after B is sent the original is B, so restoring A is a difference and the second save sends A. RestoreOriginalValues also gains a sensible meaning during the wait: cancelling returns to what was submitted, because the submission can no longer be withdrawn. RefreshChangesState probably measures against the same originals, in which case it follows along too, but that should be checked.

The alternative is to leave the originals as they are and add a separate submitted pair. Then every reader of the originals would have to know whether a save is outstanding and pick the right pair, including code outside these lines. Disabling the voicemail controls until the answer arrives would be simpler still, but it takes away exactly what the user needs, and a lost answer would leave them disabled.

Several saves can be outstanding together, so an answer has to be tied to its own request. The response object is only read for ResCode here, and I would not rely on it carrying anything more. An anonymous callback can capture the mode, the email and a running number at send time. Only the answer to the newest save settles the form. An older one that succeeded merely records its values as confirmed, since a newer save has already replaced the baseline.

I considered holding a second save back until the first is answered. That guarantees order, but one answer that never comes would block every later voicemail save. Sending immediately avoids that. The price is an assumption that requests are handled and answered in the order they are sent. If the newest answer is a rejection and an older success arrives after it, the form stays on the earlier confirmed values. How the client behaves there, and whether it calls back at all on a connection failure, still has to be checked.

With the new lines the first example goes like this. Sending B records A as confirmed and makes B the original. Sending A makes A the original again and raises the number. The 200 for B only marks B as confirmed. The 200 for A then confirms A, and the working, original and confirmed values all agree. If the second request is rejected instead, the original becomes B, and because the user has not edited since, the working value becomes B too, which is what the server has.

For the rejected save with C being typed, OnVoicemailSettingsSaved first asks whether the working pair still equals the baseline. C differs from B, so the working value is kept while the original goes back to A. C then stands as an unsaved change that can be saved or cancelled. Had the user typed nothing, the working value would equal B and would be rolled back to A, as happens today.

Voicemail off needs care, because a successful save with a negative mode turns the email into the "NULL" placeholder. That rule moves into the step that confirms values, so it applies to the mode that was sent and not to the one currently chosen. If off is submitted and the user then picks voicemail to email before the answer, a 200 today marks mode 0 as saved. With the change the original becomes mode -1 with "NULL", and mode 0 with its address remains as an edit.

The confirmed pair is captured from the originals only when no save is outstanding. Capturing it on every send would overwrite the real server state with a value that is merely submitted, and a later rejection would roll back to something never accepted. The baseline, number and pending flag are all set before the client is called, so even a callback that runs immediately finds them in place. Without a client nothing is sent and the baseline does not move, so the edits stay pending as they do now.

OnVoicemailSettingsSaved stays public with its present signature and remains the place where the controls are refreshed. Of the members used elsewhere in the control, RequestVoicemailSettings, UpdateDeviceControls and CollapseSections keep their behaviour. Tests should pin down the untouched success and the untouched rejection, an edit during the wait for both outcomes, a return to the earlier address with a second save, cancelling during the wait, and off followed by on. Two saves where the first succeeds and the second fails deserve a case as well, because only there do the confirmed values differ from both what the form started with and what it last sent.

@@ -5,8 +5,9 @@
  * UpdateVoicemailEmailControls push working values back into the controls with fillingControls
  * raised, so that refresh is not taken as a user edit. Saving writes changed device and level
  * values to AppConf, persists app data and sends voicemail changes through webApiClient, whose
- * callback either adopts or rolls back the voicemail fields. Cancel copies the saved values back
- * and refreshes the controls.
+ * callback either confirms them or rolls back to the voicemail values the server last accepted.
+ * Voicemail edits made while an answer is outstanding are kept. Cancel copies the original values
+ * back, which are the submitted ones during that wait, and refreshes the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,21 @@
 {
     internal partial class DevicesSettingsControl : DevExpress.XtraEditors.XtraUserControl
 	{
+        // Voicemail values the server is known to hold. They differ from the original voicemail
+        // fields only while a save is outstanding, because those move on as soon as it is sent.
+        private int confirmedVoicemailMode;
+        private string confirmedVoicemailEmail;
+
+        // Counts the voicemail saves sent, so an answer can be told apart from that of a newer save.
+        private int voicemailSaveNumber;
+
+        // True from sending a voicemail save until the newest one is answered.
+        private bool voicemailSavePending;
+
         /// <summary>
         /// Only the working fields change here, so the controls keep showing the discarded values
-        /// until the caller refreshes them, as btnCancel_Click does next.
+        /// until the caller refreshes them, as btnCancel_Click does next. While a voicemail save is
+        /// outstanding, the voicemail fields return to the submitted values.
         /// </summary>
         public void RestoreOriginalValues() {
             this.webcamId = this.originalWebcamId;
@@ -99,6 +112,11 @@
 			return true;
 		}		
 
+		private bool HasVoicemailEdits() {
+			return this.originalVoicemailEmail != this.voicemailEmail
+				|| this.originalVoicemailMode != this.voicemailMode;
+		}
+
 		public void SaveChanges() {
 			
 			// Falls back to AppCenter.Instance when no instance was assigned.
@@ -160,13 +178,14 @@
             // Device and level settings are persisted before the voicemail request, so they stay
             // saved whatever the server answers.
             this.AppCenterInstance.SaveAppData();
-			// The voicemail originals are not updated here but in OnVoicemailSettingsSaved once
-			// the server responds. Nothing is sent when webApiClient is null.
-			if (this.originalVoicemailEmail != this.voicemailEmail || this.originalVoicemailMode !=this.voicemailMode)
+			// The voicemail originals move to the submitted values when they are sent, and
+			// OnVoicemailSettingsSaved settles them once the server responds. Nothing is sent
+			// when webApiClient is null, and the edits then stay pending.
+			if (this.HasVoicemailEdits())
 			{
 				if (this.webApiClient != null)
 				{
-					this.webApiClient.setVoicemailSettings(this.voicemailMode, this.voicemailEmail,new System.Action<WebApiDataSetVoicemail>(OnVoicemailSettingsSaved),this);
+					this.SendVoicemailSettings();
 				}
 			}
 		}
@@ -182,6 +201,35 @@
 			this.animationTimer.Start();
 		}
 
+		private void SendVoicemailSettings() {
+			int sentMode = this.voicemailMode;
+			string sentEmail = this.voicemailEmail;
+			int saveNumber = ++this.voicemailSaveNumber;
+			// With an earlier save still outstanding the originals are only submitted values, so
+			// the confirmed ones must not be taken from them.
+			if (!this.voicemailSavePending)
+			{
+				this.confirmedVoicemailMode = this.originalVoicemailMode;
+				this.confirmedVoicemailEmail = this.originalVoicemailEmail;
+			}
+			this.voicemailSavePending = true;
+			// From here on edits are measured against what was submitted.
+			this.originalVoicemailMode = sentMode;
+			this.originalVoicemailEmail = sentEmail;
+			this.webApiClient.setVoicemailSettings(sentMode, sentEmail, new System.Action<WebApiDataSetVoicemail>(delegate(WebApiDataSetVoicemail answer)
+			{
+				if (saveNumber == this.voicemailSaveNumber)
+				{
+					this.OnVoicemailSettingsSaved(answer);
+				}
+				else if (answer.ResCode == 200)
+				{
+					// A newer save is on its way; only note what the server holds meanwhile.
+					this.ConfirmVoicemailSettings(sentMode, sentEmail);
+				}
+			}), this);
+		}
+
 		private void btnSave_Click(object b , EventArgs c) {			
 			// Nothing is saved or collapsed when the email fails validation.
 			if (this.ValidateVoicemailEmail())
@@ -203,23 +251,29 @@
 			this.CollapseSections();
 		}
 
+		private void ConfirmVoicemailSettings(int mode, string email) {
+			// The email becomes "NULL" when voicemail is off.
+			this.confirmedVoicemailMode = mode;
+			this.confirmedVoicemailEmail = (mode < 0) ? "NULL" : email;
+		}
+
         public void OnVoicemailSettingsSaved(WebApiDataSetVoicemail b) {
-		    // On result code 200 the working voicemail values become the saved ones, and the email
-		    // becomes "NULL" when voicemail is off. Any other code rolls the working values back
-		    // to the saved ones.
-		    if (b.ResCode == 200)
-			{
-				this.originalVoicemailMode = this.voicemailMode;
-				if (this.voicemailMode < 0)
-				{
-					this.voicemailEmail ="NULL";
-				}
-				this.originalVoicemailEmail = this.voicemailEmail;
-			}
-			else
-			{
-				this.voicemailMode = this.originalVoicemailMode;
-				this.voicemailEmail = this.originalVoicemailEmail;
+			// Handles the answer to the newest save, whose submitted values are the originals. On
+			// result code 200 they become the confirmed ones. Any other code leaves the confirmed
+			// values alone, so the originals roll back to them below.
+			bool edited = this.HasVoicemailEdits();
+			if (b.ResCode == 200)
+			{
+				this.ConfirmVoicemailSettings(this.originalVoicemailMode, this.originalVoicemailEmail);
+			}
+			this.voicemailSavePending = false;
+			this.originalVoicemailMode = this.confirmedVoicemailMode;
+			this.originalVoicemailEmail = this.confirmedVoicemailEmail;
+			// Edits made since the save was sent are kept as unsaved changes.
+			if (!edited)
+			{
+				this.voicemailMode = this.confirmedVoicemailMode;
+				this.voicemailEmail = this.confirmedVoicemailEmail;
 			}
 			this.UpdateVoicemailEmailControls();
 			this.UpdateVoicemailControls();
